When previous balances are switched on, single-invoice POS bills (including the challan-to-sale format) print a previous balance that does not belong to the invoice. That path never works the balance out. It stamps whatever balance the form last held, which is usually from an earlier multi-invoice print for a different party, or nothing at all after a fresh start. The single-invoice print should show the previous balance of the printed invoice's own account, computed the same way as the multi-invoice print. An invoice without an account, or one with no lines, should print without a balance instead of showing someone else's.

SbillPrint fills SaleBill from one of four text-built queries. When GlobalClass.PreviousBalanceShow is on, it loops over the rows and writes PartyPrevBal into prevbal. The comment above that loop admits the problem: PartyPrevBal is not worked out there, so every row gets whatever the form field already holds. SalePrintMax does compute it. It calls GlobalClass.PreviousBalance with the first row's fn_sysid, invamt and the date converted by DDMMYYYY2YYYYMMDD, and it leaves the result in PartyPrevBal. So a single-invoice print after a multi-invoice print shows the earlier party's balance. A single-invoice print on a fresh form shows the field's initial value. Since SbillPrint is reached from the POS bill formats and the challan-to-sale format, this hits the most common bill.

The calculation itself does not need to change. The single-invoice path only lacks the account id. Its queries select invamt and date in the same forms SalePrintMax relies on, invamt as a number and date as dd/mm/yyyy through style 103, but they do not select fn_sysid. The obvious move is to add invmaster.fn_sysid to the select lists. The four query strings share identical opening and column lines, though, and they differ only in their joins. Threading a column through all four is easy to get wrong and harder to review than the need justifies. Instead I read the account once with a short parameterised lookup: select fn_sysid from invmaster where brnid = @brnid and sysno = @sysno. I bind the branch id as its string form exactly as SalePrintMax does. This works for every branch, including the SaleTypeV == 2 ones that join lines through chladjsysid, because the balance belongs to the invoice header identified by sysno, not to the lines. The method already declares an unused DataTable dt, so the lookup fills that. SqlDataAdapter.Fill opens and closes the shared connection the same way the main Fill does.

To keep both print paths in step, I move the compute-and-stamp step into one private method that takes the account id. It reads invamt and date from SaleBill's first row, sets PartyPrevBal and writes it to every row's prevbal. SalePrintMax then calls it with the first row's fn_sysid, as it does today. Its behaviour is unchanged. In particular, it still throws on an empty result, because Rows[0] is read in the same order, and its existing comment about that stays true. The comment about prevbal being a predefined column moves into the shared method.

The single-invoice path guards two cases that SalePrintMax does not. First, the stamp runs only when SaleBill has rows. Today an empty result just makes the loop do nothing, and I do not want to turn that into an exception. Second, a null fn_sysid, likely on a counter sale without a party, or a lookup that returns no row, skips the stamp instead of failing in Convert.ToInt32. In those cases prevbal keeps whatever the freshly filled rows hold, and PartyPrevBal is left alone. So a stale balance from another party no longer appears.

Take an example. SalePrintMax has just printed invoices for account 9 with a previous balance of 1200. The user then reprints invoice sysno 250, whose account is 17. Today every SaleBill row of invoice 250 gets prevbal 1200. Afterwards the lookup returns 17, PreviousBalance runs with 17, invoice 250's invamt and its date, and every row gets that figure. PartyPrevBal then holds account 17's balance.

A second example is a cash invoice with a null fn_sysid, printed right after that same run. Today it prints 1200. Afterwards it prints no previous balance. If PreviousBalanceShow is off, nothing in either method touches prevbal, as before.

GlobalClass.GlobalQry still receives the main bill query and not the lookup, because the lookup runs after that assignment. The DataView sorting and the call to Print are unchanged. The method summary gains a sentence saying the balance is now computed for the invoice's own account, and the old comment that said it was not computed is replaced.

A test should print one invoice with PreviousBalanceShow on after a print for another account, and check that every prevbal equals PreviousBalance for the invoice's own fn_sysid, invamt and converted date. It should cover the SaleTypeV == 2 chladjsysid branch, where SaleBill rows come from other line records but the account must still come from the header. It should also check that a null-account invoice prints with prevbal unset and does not throw. Finally, SalePrintMax should still give the same prevbal values as before.

@@ -123,14 +123,7 @@
                     // instead of printing an empty bill.
                     if (GlobalClass.PreviousBalanceShow)
                     {
-                        PartyPrevBal = GlobalClass.PreviousBalance(Convert.ToInt32(QblDs.Tables["SaleBill"].Rows[0]["fn_sysid"].ToString()), Convert.ToDecimal(QblDs.Tables["SaleBill"].Rows[0]["invamt"].ToString()), GlobalClass.DDMMYYYY2YYYYMMDD(QblDs.Tables["SaleBill"].Rows[0]["date"].ToString()));
-                        foreach (DataRow rows in QblDs.Tables["SaleBill"].Rows)
-                        {
-                            // The query returns no prevbal column, so this relies on SaleBill
-                            // having that column already defined. Every row gets the same value,
-                            // so the report can read it from any line.
-                            rows["prevbal"] = PartyPrevBal;
-                        }
+                        StampSaleBillPrevBal(Convert.ToInt32(QblDs.Tables["SaleBill"].Rows[0]["fn_sysid"].ToString()));
                     }
                 }
                 // The view has no Sort set, so the report gets the rows in the order given by the
@@ -218,11 +211,32 @@
             return Convert.ToString(value).Replace("'", "''");
         }
         #endregion
+        #region StampSaleBillPrevBal...
+        /// <summary>
+        /// Works out the previous balance of account fnSysId from the first SaleBill row's invamt
+        /// and date (turned from dd/mm/yyyy into year-first form), keeps it in PartyPrevBal and
+        /// writes it to every row. Rows[0] has to exist, so callers check for an empty table first
+        /// where that can happen.
+        /// </summary>
+        private void StampSaleBillPrevBal(int fnSysId)
+        {
+            DataTable saleBill = QblDs.Tables["SaleBill"];
+            PartyPrevBal = GlobalClass.PreviousBalance(fnSysId, Convert.ToDecimal(saleBill.Rows[0]["invamt"].ToString()), GlobalClass.DDMMYYYY2YYYYMMDD(saleBill.Rows[0]["date"].ToString()));
+            foreach (DataRow rows in saleBill.Rows)
+            {
+                // The queries return no prevbal column, so this relies on SaleBill having that
+                // column already defined. Every row gets the same value, so the report can read
+                // it from any line.
+                rows["prevbal"] = PartyPrevBal;
+            }
+        }
+        #endregion
         #region PosBill....
         /// <summary>
         /// Prints the single invoice sysno. The branch id and sysno are put into the SQL as quoted
         /// literals passed through SqlText, not as parameters. The query has no ORDER BY, so line
-        /// order is set later on the DataView.
+        /// order is set later on the DataView. When previous balances are shown, the balance is
+        /// worked out for this invoice's own account rather than taken from an earlier print.
         /// </summary>
         private void SbillPrint(string BillPath, string sysno)
         {
@@ -279,13 +293,19 @@
             // this method.
             GlobalClass.GlobalQry = strSql;
             da.Fill(QblDs.Tables["SaleBill"]);
-            // PartyPrevBal is not worked out here. Every row gets whatever value the form field
-            // already holds, for example from an earlier SalePrintMax run.
-            if (GlobalClass.PreviousBalanceShow)
-            {
-                foreach (DataRow rows in QblDs.Tables["SaleBill"].Rows)
-                {
-                    rows["prevbal"] = PartyPrevBal;
+            // The query has no fn_sysid column, so the invoice's account is read from invmaster
+            // with a small parameterised lookup and the balance is worked out for this invoice.
+            // An empty result, or an invoice without an account, is printed without stamping
+            // prevbal and leaves PartyPrevBal as it was.
+            if (GlobalClass.PreviousBalanceShow && QblDs.Tables["SaleBill"].Rows.Count > 0)
+            {
+                SqlDataAdapter daAcc = new SqlDataAdapter("select fn_sysid from invmaster where brnid = @brnid and sysno = @sysno", GlobalClassSqlSev.Sqlcon);
+                daAcc.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString((object)GlobalClass.GlobalBrID));
+                daAcc.SelectCommand.Parameters.AddWithValue("@sysno", sysno);
+                daAcc.Fill(dt);
+                if (dt.Rows.Count > 0 && dt.Rows[0]["fn_sysid"] != DBNull.Value)
+                {
+                    StampSaleBillPrevBal(Convert.ToInt32(dt.Rows[0]["fn_sysid"].ToString()));
                 }
             }
             dvPrint = new DataView(QblDs.Tables["SaleBill"]);
